A value that begins with a space or control character is turned down outright, even when the caller lets the check modify it. Over-long text may be trimmed in that case, but the user has to find and delete an invisible leading blank by hand.

Validators should be able to opt in, also where they are declared by attribute, to having leading blanks taken off and the remaining text, held to the maximum length, put back into the property. The check still reports the entered value as failed, with today's message. Without the option, nothing changes.

The header comment describes two rules that treat bad input very differently. Text that is too long and starts with a normal character may be trimmed. Text whose first character code is below 33 is simply rejected, which covers a leading space, control characters and the empty string. In the rejecting branch the only thing that happens on failure is that `PropertyValidatorBase.Message` receives the text for "TextExceptionFirstCharEmpt". The `modify` argument plays no part there.

That is awkward for whoever types the value. A leading blank is hard to see, typically arrives through pasting, and has an obvious correction: drop it. `modify` is the caller's permission to correct a value, so this branch is a natural place to use it. What is missing is a way for a validator to say that it wants this.

I make it opt-in and not the new default. A caller that passes `modify` as true today gets a rejection and an untouched property for " abc", and some screen may rely on that. `PanelUser` declares this validator through a `PropertyValidator` attribute with a single integer, the maximum length. That declaration has to compile and behave exactly as before, so the one-integer constructor stays and passes false for the new setting.

The setting has to arrive through a constructor, because an attribute can only hand over constants. A settable property would be useless there, since no code holds the instance at that moment. So there is an overload taking an integer and a bool, and one taking the enumerator as well. The attribute probably forwards its extra arguments to the matching constructor, as it must already do for the integer; that two arguments get through the same way is worth checking once in the grid library.

The new pair of types does not collide with the existing pair. One constructor takes a `PropertyEnumerator` and an `int`, the other an `int` and a `bool`, and there is no implicit conversion between those that could make a call ambiguous. I let the three shorter constructors chain to the longest one, so the assignments stand in one place. For the one-integer form this sets `porpEnumerator` to null explicitly, which is the value it has anyway when nothing assigns it.

The next question is where to write the corrected text. The comment on `porpEnumerator` says that trimmed text goes through this field and not through the `propEnum` argument of `Check`. If I followed that alone, the option would do nothing for validators declared by attribute, because their constructor never receives an enumerator. So the blank correction prefers `porpEnumerator` when it is set and falls back to `propEnum` otherwise. If both are null, nothing is written.

I leave the length rule's own write path alone. Sending its cut text through `propEnum` as well would alter properties that are currently left as they are, and nobody opts in to that by asking for blanks to be removed. The field comment therefore has to say both things: length cuts go through the field only, blank removal may also use the argument. The phrase about the two-argument constructor has to go too, since there are now two constructors with two arguments.

`TrimStart` without arguments looks like the obvious tool, but it does not agree with the rule. It removes white space as Unicode defines it, so it leaves a control character such as code 1 in front, and that text would fail the first-character rule again. It also removes a no-break space, code 160, which that rule does not reject. A small loop that skips characters while their code is below 33 uses the rule's own bound, so whatever remains either is empty or begins with a character that this rule accepts.

The remaining text can still be too long, so the helper also limits it to `m_MaxLength`. Otherwise the validator could put a value into the property that its own length limit forbids. `Math.Min` picks the smaller of the remaining length and the maximum, and `Math.Max` with 0 keeps a senseless negative maximum from making `Substring` throw. When only blanks were typed, or the string is empty, the result is empty and I write nothing. Replacing the property with an empty string would be no correction, since empty text is itself rejected.

`Check` keeps returning false for the entered value. Returning true after a write would be tempting, but the grid might then go on to store the value it passed in, blank included, on top of the corrected one; I have not confirmed what it does after success. A failed check with the property corrected is the cautious reading, and the documentation on `modify` and on the return value now says so. Callers that show the message keep showing the same one.

Take a maximum length of 10 and the value " abc" with `modify` true. At present the first code is 32, the message is set, the check fails and the property is not touched. With the option on, the loop stops at index 1, three characters remain, "abc" is written through the enumerator, and then the same message is set and the check fails as before. With the option off, or with `modify` false, the write is skipped and the outcome equals the present one.

Now take two spaces followed by "Abcdefghijkl", again with 10. The entered text is rejected today because of its first character and nothing is written. With the option on, the start index is 2, twelve characters remain, the limit makes that ten, and "Abcdefghij" is written. A value of three spaces gives a start index of 3 and a length of 0, so the property keeps what it had.

Order matters in the failing branch. I write first and set the message afterwards, because `SetValue` may conceivably lead to another validation, and that one could overwrite the shared `Message` with its own result. Setting it last makes sure that the message belongs to the value the caller asked about. An exception from `SetValue` is not swallowed at this point, which I prefer to treating a rejected value as good.

Tests should pin down the default first: with the one-integer constructor, " abc" and `modify` true fails and leaves the property alone. With the option on they should cover " abc", a leading tab, blanks before over-long text, blanks only, the empty string and `modify` false. One case needs a validator built without an enumerator, to prove that the write goes through `propEnum`, and one needs both, to prove that `porpEnumerator` wins. Each case should assert the false result and the message along with the stored value.

@@ -2,7 +2,9 @@
  * Checks a string property against two rules, chosen by the first character's code. Text at or
  * over the maximum length whose first character code is above 33 is checked for length and may be
  * trimmed. Text whose first code is below 33, which covers a leading space, control characters and
- * the empty string, is rejected. Both rules set the shared message.
+ * the empty string, is rejected. Both rules set the shared message. A validator built with
+ * trimLeadingBlanks also writes the rejected text back without its leading blanks when the caller
+ * allows the value to be modified.
  */
 using System;
 using System.Text;
@@ -16,9 +18,11 @@
     public class PropertyValidatorFirstCharEmpty : PropertyValidatorBase
     {
         private int m_MaxLength;
-        /// <summary>
-        /// Set only by the two-argument constructor. Check writes trimmed text through this field,
-        /// not through its own propEnum argument.
+        private bool m_TrimLeadingBlanks;
+        /// <summary>
+        /// Set only by the constructors that take an enumerator. Check writes text cut by the length
+        /// rule through this field alone. Text freed of leading blanks goes through this field too,
+        /// or through the propEnum argument of Check when this field is not set.
         /// </summary>
         public PropertyEnumerator porpEnumerator;
 
@@ -30,6 +34,17 @@
             get
             {
                 return m_MaxLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether leading blanks are removed from the property when Check may modify it
+        /// </summary>
+        public bool TrimLeadingBlanks
+        {
+            get
+            {
+                return m_TrimLeadingBlanks;
             }
         }
 
@@ -38,15 +53,32 @@
         /// </summary>
         /// <param name="maxLength"></param>
         public PropertyValidatorFirstCharEmpty(PropertyEnumerator propEnum, int maxLength)
+            : this(propEnum, maxLength, false)
+        {
+        }
+
+        public PropertyValidatorFirstCharEmpty(int maxLength)
+            : this(null, maxLength, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes PropertyValidatorFirstCharEmpty for use in a PropertyValidator attribute
+        /// </summary>
+        /// <param name="maxLength"></param>
+        /// <param name="trimLeadingBlanks">true to remove leading blanks when Check may modify</param>
+        public PropertyValidatorFirstCharEmpty(int maxLength, bool trimLeadingBlanks)
+            : this(null, maxLength, trimLeadingBlanks)
+        {
+        }
+
+        public PropertyValidatorFirstCharEmpty(PropertyEnumerator propEnum, int maxLength, bool trimLeadingBlanks)
         {
             m_MaxLength = maxLength;
+            m_TrimLeadingBlanks = trimLeadingBlanks;
             porpEnumerator = propEnum;
         }
 
-        public PropertyValidatorFirstCharEmpty(int maxLength)
-        {
-            m_MaxLength = maxLength;
-        }
         #region IPropertyValidator Members
 
         /// <summary>
@@ -54,8 +86,11 @@
         /// </summary>
         /// <param name="propEnum"></param>
         /// <param name="value"></param>
-        /// <param name="modify"></param>
-        /// <returns></returns>
+        /// <param name="modify">
+        /// true if a corrected text may be written to the property; leading blanks are corrected
+        /// only when TrimLeadingBlanks is set
+        /// </param>
+        /// <returns>false if the entered value breaks a rule, even if a corrected text was written</returns>
         public override bool Check(PropertyEnumerator propEnum, object value, bool modify)
         {
             if (value == null)
@@ -124,6 +159,11 @@
 
                     if (!isValid)
                     {
+                        if (modify && m_TrimLeadingBlanks)
+                        {
+                            // Written before the message is set, so that the message stays the last word.
+                            WriteWithoutLeadingBlanks(propEnum, valueString);
+                        }
                         PropertyValidatorBase.Message = string.Format(GlobalizedResourceManager.GetString("TextExceptionFirstCharEmpt"));
                     }
                     else
@@ -138,5 +178,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the text without its leading blanks to the property. Nothing is written when no
+        /// text is left.
+        /// </summary>
+        /// <param name="propEnum">Used when porpEnumerator is not set</param>
+        /// <param name="text"></param>
+        private void WriteWithoutLeadingBlanks(PropertyEnumerator propEnum, string text)
+        {
+            PropertyEnumerator target = (porpEnumerator != null) ? porpEnumerator : propEnum;
+            string trimmed = RemoveLeadingBlanks(text);
+            if (target != null && trimmed.Length > 0)
+            {
+                target.Property.Value.SetValue(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Drops all leading characters that the first-character rule rejects (code below 33) and
+        /// cuts the rest to the maximum length
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The remaining text, empty if there is none</returns>
+        private string RemoveLeadingBlanks(string text)
+        {
+            int start = 0;
+            while (start < text.Length && (int)text[start] < 33)
+            {
+                start++;
+            }
+            int length = Math.Min(text.Length - start, Math.Max(m_MaxLength, 0));
+            return text.Substring(start, length);
+        }
     }
 }
